From a node in the graph you can only reach its neighbouring nodes. To read the values on its edges you must go back and look up each pair, and to go further you must write your own walk and guard it against cycles. A node should offer its incoming and outgoing edges directly, and also every edge reachable in either direction, each listed once and safe to dispose while looping. Since edges will then be held more widely, disposing one that is already unlinked must no longer remove a newer edge between the same two nodes.

A node today keeps two sets, _SourceNodes and _TargetNodes, and exposes them as SourceNodes and TargetNodes. Both hold nodes. The edge objects, which carry the values, live only in the graph's _Edges table, keyed by an ordered source and target pair. So a caller standing on a node learns who its neighbours are but not what the connection to each one says.

The cost falls on the caller. For every neighbour it has to build the pair in the right order and ask the graph for the edge, and the order is easy to get wrong when the neighbour came from SourceNodes. Going beyond the first step is worse, because a directed graph may contain cycles and each caller then needs its own record of visited nodes.

The information is already at hand when an edge is registered. Link receives the source, the target and the edge itself, puts the edge in the table and puts each node in the other's neighbour set. It just never gives the nodes the edge. Recording it there, in two more sets per node, makes the direct question cheap to answer, and I name the properties SourceEdges and TargetEdges so they line up with the node properties beside them.

I could compute these on demand by filtering the graph's table for edges whose source or target is the node. That needs no new state, but it scans every edge in the graph for one node's handful, and a walk would repeat that scan at each step. I could also replace the neighbour sets with the edge sets and project the nodes out of them. That would change the object behind SourceNodes and TargetNodes, and something may depend on how that set behaves, so I keep both kinds and accept two extra entries per edge.

For going further I want two methods, CollectSourceEdges and CollectTargetEdges, over one shared breadth-first helper. The helper starts with the node itself marked as visited, takes nodes from a queue, adds all of a node's edges in the chosen direction, and queues the far end only the first time it is met. Each node is dequeued at most once, and an edge has exactly one source and one target, so no edge can be listed twice.

Take three nodes with a to b carrying 1.5, b to c carrying 2 and c to a carrying 3. At present a tells me only that b is a target and c is a source. With the new members, a.TargetEdges holds the edge valued 1.5 and a.SourceEdges the one valued 3. a.CollectTargetEdges() gives 1.5, 2, 3 and stops, because the far end of the last edge is a, which is already visited. a.CollectSourceEdges() gives 3, 2, 1.5.

The collected result is a finished list, not a lazy sequence. Cutting away everything reachable from a node is an obvious use, and disposing an edge takes it out of the very sets a lazy walk would still be enumerating. The list costs memory in proportion to the edges found, which I think is fair for a call whose name says it collects. The two direct properties are live views like SourceNodes and TargetNodes, so a loop that unlinks through them has to copy first, and their comments should say so.

Handing edges out this freely brings an existing weakness forward. Dispose calls Unlink with only the two nodes, and Unlink removes whatever the table holds for that pair. Suppose first is a to b with value 1. It is disposed, and a is linked to b again with value 2. Disposing first a second time now deletes the edge valued 2, although that edge was never touched by its holder. The caller sees a live edge vanish from the graph.

With per-node edge sets, leaving that alone would be worse than it is now. If Unlink were still told only the nodes, it would have no edge to take out of the new sets, and if it took out the disposed one, the newer edge would stay listed on both nodes while the table had lost it. So Unlink takes the edge itself, looks up the pair and carries on only when the table holds that same object. In the example above the second Dispose of first finds the edge valued 2 and returns, so the table and all four sets keep it.

Checking against the table seems better to me than a disposed flag on the edge. A flag would be a second record of something the table already knows, and removing a node unlinks edges without going through Dispose, so the flag would have to be set inside Unlink as well. An edge whose pair is absent from the table and an edge that has been replaced both fall out of the one comparison.

Remove and Clear have to fit the new signature. Remove walks the neighbour sets today and unlinks by pair; it can walk the two edge sets instead, still incoming first and outgoing second, still over copies. A self-link sits in both sets. The first loop unlinks it from both, and since the second copy is taken only after that loop ends, it is not met again. Clear keeps its loop that disposes a copy of the table's values, and only its comment needs to mention the edge sets.

Link keeps its order, with the table entry first. If that add fails for a pair that is already linked, neither the neighbour sets nor the edge sets have been touched, which is what its comment promises and should go on promising for the new sets too. Existing use should be unaffected: the current tests read edge values from the graph after removing a node and expect an InvalidOperationException when linking to a node of another graph, and neither path changes its result. Unlink is internal, so it probably has no callers outside this class, but that still has to be checked across the assembly.

Tests should pin the cycle above in both directions, including that every edge appears once. A self-link should appear in SourceEdges and TargetEdges of its node, once in either collected result, and in none of them after its node is removed. A node with no edges should give empty collections. Two routes that meet again, a to b, a to c, b to d and c to d, should give four edges from a, since d is visited once but both edges into it count.

For lifetimes, one test should dispose an edge, link the same pair again, dispose the old edge once more and check that the new one is still in the graph's edges and on both nodes. Another should loop over a collected result disposing each edge and finish with those nodes unlinked. A third should remove a middle node and check that its former neighbours no longer list the edges that ran to or from it, because a set that falls out of step with the table is the main risk in keeping this extra state.

@@ -1,10 +1,11 @@
 /*
  * Keeps a directed graph whose nodes are keyed by value and whose edges, each carrying a value,
  * are keyed by their ordered source and target nodes. LinkTo builds an Edge whose constructor
- * calls Link, which adds the edge to the graph's edge table and to both nodes' neighbour sets.
- * Disposing an edge, removing a node and clearing the graph all go through Unlink, which undoes
- * those three entries together. Enumerating the graph as a collection yields node values, not Node
- * objects.
+ * calls Link, which adds the edge to the graph's edge table and to both nodes' neighbour and edge
+ * sets. Disposing an edge, removing a node and clearing the graph all go through Unlink, which
+ * undoes those entries together, but only while that very edge is the one in the table. A node
+ * gives its direct edges in either direction and can collect every edge that is reached by
+ * following them. Enumerating the graph as a collection yields node values, not Node objects.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         private readonly LinkedDictionary<TNode, Node> _Nodes = new LinkedDictionary<TNode, Node>();
         /// <summary>
         /// Edge table keyed by the ordered source and target pair. Link adds entries here together
-        /// with the nodes' neighbour sets, and Unlink removes them.
+        /// with the nodes' neighbour and edge sets, and Unlink removes them. The table decides
+        /// whether an edge is still linked: it is when the entry for its pair is that same object.
         /// </summary>
         private readonly LinkedDictionary<EdgeReference, Edge> _Edges = new LinkedDictionary<EdgeReference, Edge>();
 
@@ -74,14 +76,15 @@
         {
             if (TryGetNode(value, out Node node))
             {
-                // Both neighbour sets are copied first because Unlink removes entries from them
-                // while they are being walked. Each Unlink also drops the matching edge from the
-                // edge table.
-                foreach (Node source in node.SourceNodes.ToList())
-                    Node.Unlink(source, node);
-
-                foreach (Node target in node.TargetNodes.ToList())
-                    Node.Unlink(node, target);
+                // Each edge set is copied before its loop because Unlink removes entries from it
+                // while it is being walked. Each Unlink also drops the edge from the edge table and
+                // from the node at its other end. An edge from the node to itself is in both sets,
+                // but the first loop has removed it by the time the second copy is taken.
+                foreach (Edge edge in node.SourceEdges.ToList())
+                    Node.Unlink(edge);
+
+                foreach (Edge edge in node.TargetEdges.ToList())
+                    Node.Unlink(edge);
 
                 return _Nodes.Remove(value);
             }
@@ -101,8 +104,8 @@
 
         public void Clear()
         {
-            // Disposing an edge removes it from _Edges and from its nodes' neighbour sets, so the
-            // values are copied before the loop.
+            // Disposing an edge removes it from _Edges and from its nodes' neighbour and edge sets,
+            // so the values are copied before the loop.
             foreach(Edge edge in _Edges.Values.ToList())
             {
                 edge.Dispose();
@@ -167,9 +170,10 @@
 
             public void Dispose()
             {
-                // Removes this edge's table entry and both neighbour links. The Edge object still
-                // reports its source, target and value afterwards.
-                Node.Unlink(_Source, _Target);
+                // Removes this edge's table entry and its entries in both nodes' sets. The Edge
+                // object still reports its source, target and value afterwards. If this edge is no
+                // longer linked, nothing happens, even when a newer edge joins the same two nodes.
+                Node.Unlink(this);
             }
         }
 
@@ -179,6 +183,14 @@
             private readonly Graph<TNode, TEdge> _Graph;
             private readonly LinkedSet<Node> _SourceNodes = new LinkedSet<Node>();
             private readonly LinkedSet<Node> _TargetNodes = new LinkedSet<Node>();
+            /// <summary>
+            /// Edges that arrive at this node, one for each entry of _SourceNodes.
+            /// </summary>
+            private readonly LinkedSet<Edge> _SourceEdges = new LinkedSet<Edge>();
+            /// <summary>
+            /// Edges that leave this node, one for each entry of _TargetNodes.
+            /// </summary>
+            private readonly LinkedSet<Edge> _TargetEdges = new LinkedSet<Edge>();
 
             internal Node(Graph<TNode, TEdge> graph, TNode value)
             {
@@ -193,6 +205,18 @@
             public IReadOnlyCollection<Node> TargetNodes => _TargetNodes;
 
             /// <summary>
+            /// The edges whose target is this node. This is a live view, so copy it before a loop
+            /// that links or unlinks edges of this node.
+            /// </summary>
+            public IReadOnlyCollection<Edge> SourceEdges => _SourceEdges;
+
+            /// <summary>
+            /// The edges whose source is this node. This is a live view, so copy it before a loop
+            /// that links or unlinks edges of this node.
+            /// </summary>
+            public IReadOnlyCollection<Edge> TargetEdges => _TargetEdges;
+
+            /// <summary>
             /// The target must be non-null and belong to the same graph. The new edge links itself
             /// while it is being constructed.
             /// </summary>
@@ -203,6 +227,67 @@
                 return new Edge(this, target, value);
             }
 
+            /// <summary>
+            /// Collects every edge from which this node can be reached, walking against the edge
+            /// direction. The edges that arrive at this node come first, then those one step
+            /// further away, and so on.
+            /// </summary>
+            /// <remarks>
+            /// Each edge is listed once, also when the graph has cycles. The result is a copy, so
+            /// its edges can be disposed while it is being enumerated.
+            /// </remarks>
+            public IReadOnlyCollection<Edge> CollectSourceEdges()
+            {
+                return CollectEdges(this, false);
+            }
+
+            /// <summary>
+            /// Collects every edge that can be reached from this node, walking along the edge
+            /// direction. The edges that leave this node come first, then those one step further
+            /// away, and so on.
+            /// </summary>
+            /// <remarks>
+            /// Each edge is listed once, also when the graph has cycles. The result is a copy, so
+            /// its edges can be disposed while it is being enumerated.
+            /// </remarks>
+            public IReadOnlyCollection<Edge> CollectTargetEdges()
+            {
+                return CollectEdges(this, true);
+            }
+
+            /// <summary>
+            /// Breadth-first walk behind both collecting methods. With forward set it goes from
+            /// source to target, otherwise from target to source.
+            /// </summary>
+            private static IReadOnlyCollection<Edge> CollectEdges(Node start, bool forward)
+            {
+                var edges = new List<Edge>();
+                var visited = new HashSet<Node>();
+                var pending = new Queue<Node>();
+
+                visited.Add(start);
+                pending.Enqueue(start);
+
+                while (pending.Count > 0)
+                {
+                    Node node = pending.Dequeue();
+
+                    // A node is queued only once, and an edge belongs to one node per direction,
+                    // so no edge can be added twice.
+                    foreach (Edge edge in forward ? node.TargetEdges : node.SourceEdges)
+                    {
+                        edges.Add(edge);
+
+                        Node next = forward ? edge.Target : edge.Source;
+
+                        if (visited.Add(next))
+                            pending.Enqueue(next);
+                    }
+                }
+
+                return edges;
+            }
+
             private void ThrowIfNotLinkable(Node target)
             {
                 Contract.Requires<ArgumentNullException>(target != null);
@@ -212,26 +297,43 @@
             }
 
             /// <summary>
-            /// The edge table entry is added before the neighbour sets, so if that add fails, the
-            /// sets are left unchanged.
+            /// The edge table entry is added before the neighbour and edge sets, so if that add
+            /// fails, the sets are left unchanged.
             /// </summary>
             internal static void Link(Node source, Node target, Edge edge)
             {
                 source._Graph._Edges.Add(new EdgeReference(source, target), edge);
 
                 source._TargetNodes.Add(target);
+                source._TargetEdges.Add(edge);
+
                 target._SourceNodes.Add(source);
-            }
-
-            /// <summary>
-            /// Reverse of Link. It is called from Edge.Dispose and from Remove for each neighbour.
-            /// </summary>
-            internal static void Unlink(Node source, Node target)
-            {
+                target._SourceEdges.Add(edge);
+            }
+
+            /// <summary>
+            /// Reverse of Link. It is called from Edge.Dispose and from Remove for each edge of the
+            /// removed node. An edge that is no longer linked is ignored.
+            /// </summary>
+            internal static void Unlink(Edge edge)
+            {
+                Node source = edge.Source;
+                Node target = edge.Target;
+                LinkedDictionary<EdgeReference, Edge> table = source._Graph._Edges;
+                var reference = new EdgeReference(source, target);
+
+                // The pair may have been linked again since this edge was unlinked. The entry then
+                // belongs to the newer edge and has to stay.
+                if (!table.TryGetValue(reference, out Edge linked) || linked != edge)
+                    return;
+
+                table.Remove(reference);
+
+                source._TargetNodes.Remove(target);
+                source._TargetEdges.Remove(edge);
+
                 target._SourceNodes.Remove(source);
-                source._TargetNodes.Remove(target);
-
-                source._Graph._Edges.Remove(new EdgeReference(source, target));
+                target._SourceEdges.Remove(edge);
             }
         }
 
